A list of story rewards can be read and saved, but it cannot be asked the question it exists for: what did this message give the player? Anyone needing that must compare story sequence and message index by hand, and a record whose ids are all 0 looks like any other reward. We want to get the rewards of one message, and all rewards earned up to and including a message in story order, from a list in any order. Records that grant nothing should be left out, and it should be possible to check a single record for that. The saved JSON must not change.

A StoryReward ties a grant to a place in the story through two public ints, storySequence and messageIndex, and says what was granted through characterId, phantomKeyId and itemId. Around that, the class offers conversion to and from JSON. Nothing here interprets the position or the ids, so a list of rewards is something to carry about rather than something to query.

The two natural questions are what a given message granted, and what the player should own by the time a given message is reached. The first suits showing a reward when its message appears, and the second suits rebuilding progress. Today each caller has to write both loops. The second is easy to get wrong, because the position is a pair: the sequence decides first, and the message index only matters within one sequence.

A concrete list shows it. Take four records in this order: sequence 2, index 1 with character 7; sequence 1, index 4 with item 30; sequence 1, index 4 with phantom key 5; and sequence 1, index 9 with all three ids 0. Asking for everything up to sequence 2, index 1 by checking that both numbers are no greater than the target drops both records at index 4, since 4 is greater than 1, although sequence 1 lies wholly earlier. So I want the comparison written once, in a private ComparePosition, and used by everything that deals with order.

The fourth record raises the other matter. The header says a missing key reads as 0, so a record with no ids in its JSON arrives with three zeros. I take 0 to mean that nothing of that kind was granted; that is an inference from the header, and it is worth checking that no real character, key or item uses id 0. GrantsAnything puts the rule in one place and is public, so a caller holding a single record can apply it too. I test for not equal to 0 rather than greater than 0, because nothing here says that negative ids are invalid.

With that in place, ForMessage for sequence 1, index 4 returns two records, item 30 and then phantom key 5, in list order. It returns a list rather than the first match because nothing in the class prevents two records from sharing a position, and a single result would silently lose the key. For sequence 1, index 9 it returns an empty list, as it does for a message with no record at all, so callers can iterate over the result without a null check.

UpToMessage for sequence 2, index 1 returns item 30, phantom key 5 and then character 7: the target message is included, the empty record is left out, and the order follows the story instead of the list. For sequence 2, index 0 it returns only the first two. A target before every record gives an empty list.

For the ordering I considered collecting the matches and calling List.Sort. That sort is not stable, so the item and the key at sequence 1, index 4 could swap places. Inserting each match after those already at the same or an earlier position keeps ties in list order. The cost is quadratic at worst, but it should be close to linear when the list is already in story order, which is probably the usual case, and reward lists are likely short. Sorting the caller's list in place is out as well, because it would change the order in which ToJSONArray writes the records.

I also considered making the class implement IComparable, but two different rewards at one position would then compare as equal, which is a misleading claim to make about the whole record. A comparison of positions only, kept private, says exactly what it does. GrantsAnything is a method rather than a property so that it does not look like one more piece of reward data beside the fields. ToJSONNode needs no change, so the stored form stays as it is. Both queries return the same StoryReward objects that are in the input, so the character, phantomKey and itemGroup references come along. A null list fails on Count, just as it does in ToJSONArray.

Tests should pin down the four-record list above with targets (1, 4), (1, 9), (2, 0) and (2, 1), and check that the input list keeps its order afterwards. One more case should give a record only an itemId and expect GrantsAnything to be true, with the same for the other two ids, so that none of the three is forgotten. The header comment should also state the meaning of 0 and the order of positions, since both become rules that the class itself relies on.

@@ -2,13 +2,15 @@
  * Records what a story message granted the player: the story sequence and message index it belongs
  * to, plus character, phantom key and item ids. The JSON helpers read and write only those five
  * ints, so the Character, PhantomKey and ItemGroup fields are not serialized here. A missing key
- * reads as 0 through SimpleJSON's AsInt.
+ * reads as 0 through SimpleJSON's AsInt, and an id of 0 means that nothing of that kind was
+ * granted. The list queries order rewards by story sequence first, then by message index.
  */
 using System.Collections.Generic;
 using SimpleJSON;
 
 public class StoryReward {
 
+    // Position in the story: messageIndex only decides between rewards of the same storySequence.
     public int storySequence;
     public int messageIndex;
     // 玩家获得的角色ID
@@ -20,6 +22,11 @@
     public Character character;
     public PhantomKey phantomKey;
     public ItemGroup itemGroup;
+
+    // False for a record whose ids are all 0.
+    public bool GrantsAnything() {
+        return characterId != 0 || phantomKeyId != 0 || itemId != 0;
+    }
 
     public StoryReward() {
     }
@@ -56,6 +63,38 @@
         }
     }
 
+    // What one message granted, in list order. Several records may share a message, and the result
+    // is empty if it granted nothing.
+    public static List<StoryReward> ForMessage(List<StoryReward> rewards, int storySequence, int messageIndex) {
+        List<StoryReward> found = new List<StoryReward>();
+        for (int i = 0; i < rewards.Count; i++) {
+            StoryReward reward = rewards[i];
+            if (reward.GrantsAnything() && reward.ComparePosition(storySequence, messageIndex) == 0) {
+                found.Add(reward);
+            }
+        }
+        return found;
+    }
+
+    // Everything granted up to and including the given message, in story order. The list passed in
+    // may be in any order and is left as it is.
+    public static List<StoryReward> UpToMessage(List<StoryReward> rewards, int storySequence, int messageIndex) {
+        List<StoryReward> reached = new List<StoryReward>();
+        for (int i = 0; i < rewards.Count; i++) {
+            StoryReward reward = rewards[i];
+            if (!reward.GrantsAnything() || reward.ComparePosition(storySequence, messageIndex) > 0) {
+                continue;
+            }
+            // List.Sort is not stable, so insert behind the rewards of the same message instead.
+            int at = reached.Count;
+            while (at > 0 && reached[at - 1].ComparePosition(reward.storySequence, reward.messageIndex) > 0) {
+                at--;
+            }
+            reached.Insert(at, reward);
+        }
+        return reached;
+    }
+
     public static string ToJSONArray(List<StoryReward> rewards) {
         JSONArray array = new JSONArray();
         for (int i = 0; i < rewards.Count; i++) {
@@ -67,6 +106,14 @@
 
     public string ToJSON() {
         return ToJSONNode().ToString();
+    }
+
+    // Negative if this reward comes before the given message, 0 if it belongs to it, else positive.
+    private int ComparePosition(int otherSequence, int otherIndex) {
+        if (storySequence != otherSequence) {
+            return storySequence.CompareTo(otherSequence);
+        }
+        return messageIndex.CompareTo(otherIndex);
     }
 
     private JSONNode ToJSONNode() {
